The credits scroll code repeats itself. Update works out the frame time three times, once in each branch of the scroll choice. Draw spells out the row height of 16 and the centre line of 320 separately for the text rows and for the title. Changing the speed or layout means editing several copies that must stay in step. The scroll and layout should behave exactly as they do now.

In Update, each of the three branches repeats the same expression, `(float)gameTime.ElapsedGameTime.TotalMilliseconds`, and multiplies it by a rate. The Down branch subtracts at 0.2, the Up branch adds at 0.2, and the idle branch subtracts at 0.02. The branches really differ in only one thing: which signed rate applies this frame. Everything else is the same. Draw has the same kind of copying. The text loop places row i at `_pos + i * 16f` and centres it with `320f - textSize.X * 0.5f`. The title repeats both numbers separately, `320 - _title.Width * 0.5f` and `_text.Length * 16f`. If the centre or the row height changes in one place and not the other, the title drifts away from the column it is meant to follow.

For Update, I read the elapsed milliseconds once into a local. Each branch then only chooses a signed velocity: -0.2 for Down, 0.2 for Up, -0.02 otherwise. A single `_pos += elapsed * velocity` applies it. The order of the checks stays the same, so Down still wins when both Down and Up are held. The existing comment about 0.2, 0.02 and the 16 ms frame remains true and stays. I could move the rates into class-level constants, but they are only read in this one method. Locals in the branches keep the change contained and leave the field section alone.

For Draw, two local constants, `lineHeight` and `centreX`, declared just before the loop, remove the repeated numbers. Both the rows and the title use them. C# allows local `const`, so this works on the older compilers an XNA project probably targets, which is not true of local functions. I rewrite the loop comment so the 16-pixel row and the 320 centre are stated once above the constants. The example of a 100-pixel line starting at x 270 still holds.

The results must match exactly. With a 16 ms frame and Down held, the old code computes `_pos -= 16 * 0.2f`, a change of -3.2. The new code computes `_pos += 16 * -0.2f`. Negating a float is exact, so the product is bitwise the same and `_pos` ends at the same value. The idle case gives -0.32 both ways. In Draw, `i * lineHeight` with `lineHeight = 16f` is the same float multiplication as `i * 16f`. The old title used the integer 320, which is promoted to float before the subtraction, so `centreX - _title.Width * 0.5f` gives the same value before the `(int)` truncation. A title 200 pixels wide lands at x 220 either way.

Nothing else has to change. `_pos` is still unclamped and starts at 340, Reset is untouched, and the scene switch on Back or Enter stays where it is. A test should feed fixed elapsed times with Down, Up, both keys, and no input. It should check that `_pos` moves by exactly -0.2, +0.2, -0.2 and -0.02 per millisecond in those cases. A draw check should confirm the title's y is `_pos + _text.Length * 16 + 40`.

@@ -142,18 +142,16 @@
             // Holding Down scrolls at 0.2 pixels per millisecond, ten times the idle rate of 0.02.
             // In a 16 ms frame that is 3.2 pixels versus 0.32. Nothing clamps _pos, so the text
             // can be scrolled off either edge without limit.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float velocity;
             if (Input.Down.IsPressed)
-            {
-                _pos -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.2f;
-            }
+                velocity = -0.2f;
             else if (Input.Up.IsPressed)
-            {
-                _pos += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.2f;
-            }
+                velocity = 0.2f;
             else
-            {
-                _pos -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.02f;
-            }
+                velocity = -0.02f;
+
+            _pos += elapsed * velocity;
 
             // Changes scene directly, with no transition.
             if (Input.Back.IsPressedOnce || Input.Enter.IsPressedOnce)
@@ -170,20 +168,24 @@
             Game.SpriteBatch.Draw(_background, Vector2.Zero, Color.White);
             Game.SpriteBatch.Draw(_nuke, Vector2.Zero, Color.White);
 
+            // Every row is 16 pixels tall, and every line, like the title, is centred on x 320.
+            const float lineHeight = 16f;
+            const float centreX = 320f;
+
             for (int i = 0; i < _text.Length; i++)
             {
-                // Row i is drawn at _pos + 16i and centred on x 320. For example, a line measuring
-                // 100 pixels wide starts at x 270.
+                // Row i is drawn at _pos + 16i. For example, a line measuring 100 pixels wide
+                // starts at x 270.
                 var line = _text[i].ToUpper();
                 if (!string.IsNullOrEmpty(line))
                 {
                     Vector2 textSize = Game.PointFont.MeasureString(line);
-                    Game.SpriteBatch.DrawString(Game.PointFont, line, new Vector2((int)(320f - textSize.X * 0.5f), _pos + i * 16f), Color.White);
+                    Game.SpriteBatch.DrawString(Game.PointFont, line, new Vector2((int)(centreX - textSize.X * 0.5f), _pos + i * lineHeight), Color.White);
                 }
             }
 
             // The title image sits 40 pixels below the last text row and scrolls with it.
-            Game.SpriteBatch.Draw(_title, new Vector2((int)(320 - _title.Width * 0.5f), _pos + _text.Length * 16f + 40), Color.White);
+            Game.SpriteBatch.Draw(_title, new Vector2((int)(centreX - _title.Width * 0.5f), _pos + _text.Length * lineHeight + 40), Color.White);
 
             // The foreground is drawn after the text, so it covers any rows that pass behind it.
             Game.SpriteBatch.Draw(_foreground, Vector2.Zero, Color.White);
